The visuals tests leave several promised behaviours unchecked. The cache's second limit, the cap on how many values may sit idle, is never reached. No test shows that taking a value back out of idle and releasing it again makes it the newest idle entry. Nothing confirms that a cleared key is rebuilt fresh on the next request. The mesh test never compares the unreadable-mesh path with a readable mesh. The lid test would still pass if hiding did nothing. Each of these needs a case, so a regression in caching or lid handling fails a test.

The cache test builds `SharedResourceCache<Value>(100, 2, value => value.Size)`. It then checks reuse of a leased value, a double dispose of one lease, and eviction once idle bytes pass the byte limit. The second argument, 2, probably caps how many entries may be idle at once, but every value in that test is 60 bytes. The byte limit therefore always trips first, and the count limit is never exercised. A cache that ignored the count entirely would pass every current assertion. I want a dedicated case with a generous byte limit of 1000 and a count of 2. It releases three 1-byte values in turn and expects only the first to be disposed, with 2 idle bytes left. The two survivors should still be reachable through `TryAcquire`.

The test name promises that the cache "evicts the longest idle". The only eviction seen runs in plain acquisition order, so it cannot tell "longest idle" apart from "oldest created". Those differ as soon as a value is borrowed again and released. The new case acquires a and b at 40 bytes each and releases both, which leaves 80 idle. It then reacquires a with `TryAcquire`. That should drop idle bytes to 40, since a leased value is not idle, and that assertion is worth pinning on its own. Releasing a again puts idle bytes back at 80, and a is now the most recently idle. A third 40-byte value c is acquired and released, making 120 idle bytes against a limit of 100. Under the intended rule b goes, and idle bytes settle at 80. A cache that kept idle order by first insertion would evict a instead, and the test would catch it. Every value stays at or below the limit on its own, so no case depends on how a single oversized value is handled. That behaviour is not settled by the existing test.

In the existing first test I also want one cheap check. After `Acquire("none", () => null)` returns null, `RetainedBytes` should still be 60, counting only the first value. A factory that yields nothing must not leave any accounted entry behind. This fits right where the null case is already asserted.

The clear test checks that idle values are disposed at once and leased ones on their last release. It does not check that clearing really forgets the key. After `Clear`, asking for "idle" again should run the factory and hand back the new instance, not the disposed one. I add a fresh `Value(1)` and assert that `Acquire("idle", ...)` returns it. That is the observable meaning of clearing for a caller that keeps asking for the same key.

`TryAcquire` returns something the tests compare with null, so its lease may be a class or a nullable struct. To stay correct either way, the new cases read it through `?.Value` and release it with `?.Dispose()`. Neither form depends on which of the two it is.

For the mesh, the current test forces the unreadable path by calling `UploadMeshData(true)`. It then checks a 0.12 by 0.08 by 0.1 bound, 8 vertices and 36 indices. Those numbers match the box, but they only show the fallback agrees with a hard-coded box. They do not show that it agrees with the normal, readable path. I add a separate fact. It builds a template from a fresh `World.Item("Stone")` while the mesh is still readable, then marks it unreadable, builds a second template and compares the two. The part bounds' size, the vertex count and the triangle index arrays should all match. I compare vertex counts and not the vertex arrays themselves. A GPU readback may legitimately reorder nothing, yet still differ in the last float bit, and the count plus the bounds already pins the shape. I build the readable template before calling `UploadMeshData`. It probably copies the mesh data at creation, so mutating the mesh afterwards should not disturb it. I keep this as a new fact and do not fold it into the existing one, so a failure says which path broke.

The lid test hides twice and restores once, then checks that the lid is shown. Its comment states the intent: hiding is idempotent, not reference counted. But it never checks that `Hide` hides anything. If `Hide` were a no-op, `LidShown` would be true at the end and the test would still pass. I add an assertion that the lid is shown before any hiding. That rules out a barrel spawned hidden, which would make the later check meaningless. I also assert that it is not shown after the first and after the second `Hide`. Checking after the second call as well matters because a toggling implementation would show the lid again at that point. The final `Restore` and `Assert.True(LidShown(barrel))` stay exactly as they are.

For the chest, `HasSurface` is already asserted false. I leave that line alone, because nothing else about a lidless container is promised here.

Nothing outside this test class changes. The cases only call members the file already uses: `Acquire`, `TryAcquire`, `Clear`, `IdleBytes`, `RetainedBytes`, `TryCreate`, the template's mesh arrays, `Hide`, `Restore` and `LidShown`. They also use the existing `World` helpers. Every current assertion stays, so the suite only gets stricter. The new facts get names that describe the behaviour they pin, in the style of the existing ones.

@@ -27,6 +27,8 @@
         var again = cache.Acquire("a", () => throw new InvalidOperationException());
         Assert.Same(first, again.Value);
         Assert.Null(cache.Acquire("none", () => null));
+        // A factory that yields nothing leaves no entry behind: only a's 60 bytes are retained.
+        Assert.Equal(60, cache.RetainedBytes);
 
         // Disposing one lease twice must release only one reference: the second lease on "a" still
         // holds it, so nothing is idle.
@@ -46,6 +48,57 @@
     }
 
     [Fact]
+    public void TheCacheKeepsNoMoreIdleValuesThanItsCountLimit()
+    {
+        // The byte limit is far away, so only the limit of two idle values can evict.
+        var cache = new SharedResourceCache<Value>(1000, 2, value => value.Size);
+        var a = new Value(1);
+        var b = new Value(1);
+        var c = new Value(1);
+        cache.Acquire("a", () => a).Dispose();
+        cache.Acquire("b", () => b).Dispose();
+        Assert.False(a.Disposed);
+        cache.Acquire("c", () => c).Dispose();
+
+        Assert.True(a.Disposed);
+        Assert.False(b.Disposed);
+        Assert.False(c.Disposed);
+        Assert.Equal(2, cache.IdleBytes);
+        Assert.Null(cache.TryAcquire("a"));
+        var lease = cache.TryAcquire("b");
+        Assert.Same(b, lease?.Value);
+        lease?.Dispose();
+    }
+
+    [Fact]
+    public void ReleasingAReacquiredValueMakesItTheNewestIdleOne()
+    {
+        var cache = new SharedResourceCache<Value>(100, 10, value => value.Size);
+        var a = new Value(40);
+        var b = new Value(40);
+        var c = new Value(40);
+        var leaseA = cache.Acquire("a", () => a);
+        var leaseB = cache.Acquire("b", () => b);
+        leaseA.Dispose();
+        leaseB.Dispose();
+        Assert.Equal(80, cache.IdleBytes);
+
+        // Taking a back out of idle leaves only b idle; releasing it makes a the most recently idle.
+        var again = cache.TryAcquire("a");
+        Assert.Same(a, again?.Value);
+        Assert.Equal(40, cache.IdleBytes);
+        again?.Dispose();
+        Assert.Equal(80, cache.IdleBytes);
+
+        // 120 idle bytes exceed the limit of 100, so b, now idle longest, is the one disposed.
+        cache.Acquire("c", () => c).Dispose();
+        Assert.True(b.Disposed);
+        Assert.False(a.Disposed);
+        Assert.False(c.Disposed);
+        Assert.Equal(80, cache.IdleBytes);
+    }
+
+    [Fact]
     public void ClearDisposesIdleValuesAtOnceAndLeasedOnesWithTheirLastLease()
     {
         var cache = new SharedResourceCache<Value>(1000, 10, value => value.Size);
@@ -57,6 +110,9 @@
         cache.Clear();
         Assert.True(idle.Disposed);
         Assert.False(leased.Disposed);
+        // A cleared key is forgotten: the next request builds a fresh value.
+        var fresh = new Value(1);
+        Assert.Same(fresh, cache.Acquire("idle", () => fresh).Value);
         lease.Dispose();
         Assert.True(leased.Disposed);
         Assert.Null(cache.TryAcquire("leased"));
@@ -79,15 +135,32 @@
     }
 
     [Fact]
+    public void AnUnreadableItemMeshGivesTheSameTemplateAsAReadableOne()
+    {
+        GameObject prefab = World.Item("Stone");
+        Assert.True(ItemVisualTemplate.TryCreate(prefab, out ItemVisualTemplate readable));
+
+        prefab.GetComponentsInChildren<MeshFilter>(true)[0].sharedMesh.UploadMeshData(true);
+        Assert.True(ItemVisualTemplate.TryCreate(prefab, out ItemVisualTemplate unreadable));
+
+        Assert.Equal(readable.MeshPartBounds[0].size, unreadable.MeshPartBounds[0].size);
+        Assert.Equal(readable.MeshVertices[0].Length, unreadable.MeshVertices[0].Length);
+        Assert.Equal(readable.MeshTriangles[0], unreadable.MeshTriangles[0]);
+    }
+
+    [Fact]
     public void TheLidGivesTheMouthAndABarrelWithoutLidHasNoSurface()
     {
         Container barrel = World.SpawnBarrel();
         var lid = new BarrelLidVisual(barrel);
         Assert.Equal(0.8f, lid.MouthDiameter, 4);
         Assert.Equal(new Vector3(0f, 0.98f, 0f), lid.Anchor);
-        // Hiding twice and restoring once must still show the lid again.
+        Assert.True(LidShown(barrel));
+        // Hiding twice and restoring once must still show the lid again; each hide leaves it hidden.
         lid.Hide();
+        Assert.False(LidShown(barrel));
         lid.Hide();
+        Assert.False(LidShown(barrel));
         lid.Restore();
         Assert.True(LidShown(barrel));
 
